The start offset, loudness factor, pitch and full-volume distance of every sound this effect script plays are literal numbers in Update. Balancing the mix for one scene or one prefab therefore means changing code, and the change hits every object that uses the script. Let a designer tune these four values in the Inspector, separately for each of the five sounds, including the two occasions that use the same clip. Objects nobody touches must sound as they do today, and the global zhuangtai.yinxiao volume must still scale everything.

Each sound in Update is set up the same way. The code calls Play on the new source, then writes some of its playback properties from literals: time, volume, pitch and minDistance. Volume is always zhuangtai.yinxiao times a number, and the rest are bare constants. There are five such groups, and no two carry the same set of values.

The clips themselves are already public fields, so a designer can swap the audio in the Inspector. The numbers that belong to those clips cannot be reached there. That is awkward because some of them only make sense for one recording. An offset of 10.8 seconds skips the opening of a particular file, and a replacement clip almost certainly needs another offset. Today the swap is possible but the matching correction needs a programmer.

The literals are also shared by every object that carries the script. If one arena is echoing and another is open, the minDistance that suits the first cannot differ from the second. Serialized fields solve both problems, since each scene object or prefab holds its own copy.

I group the four values in a small serializable class, yinxiaoshezhi, with kaishi for the start offset, yinliang for the volume factor, yindiao for the pitch and zuixiaojuli for the minimum distance. Twenty loose floats would work as well, but they would form a long flat list in which it is easy to adjust the wrong sound. With one foldout per sound, the four numbers stay next to each other. I nest the class inside qishixue_texiao so that its name cannot collide with another top-level type.

There are five instances and not four, because yinxiao1 plays on two occasions with different values. The first uses factor 0.88, pitch 1 and minDistance 10, while the later one uses 0.75, 1.2 and 3. Tying settings to the clip would force these into one set and lose a contrast that is clearly deliberate. So yinxiao1shezhi and yinxiao1shezhi2 belong to the occasions, not to the audio file.

The defaults have to reproduce the present literals exactly, and I put them in the field initializers. Unity keeps an initializer's value when a saved scene or prefab has no data for that field, so existing objects should pick up today's numbers without anyone opening them. The cost is the usual one: once a scene is saved with these fields, its stored values win, and a later change to a default in code no longer reaches it.

Take the sound with the 10.8 second offset, and suppose zhuangtai.yinxiao is 0.5. The present lines set time to 10.8, volume to 0.5 times 1.5, which is 0.75, pitch to 1 and minDistance to 9. The new path reads shoudaoshezhi, whose defaults are 10.8, 1.5, 1 and 9, and arrives at the same four results. If a designer lowers yinliang to 1 on one object, that object gets 0.5, and every other object stays at 0.75.

The second yinxiao1 sound makes a good contrast. At the same global scale of 0.5 it gets volume 0.375, pitch 1.2 and minDistance 3 under the present lines. Through yinxiao1shezhi2 it gets the same. Setting yindiao to 1 there changes only that repeat, while the first occurrence keeps its own pitch from yinxiao1shezhi.

The writes go through one method, yingyong, instead of five copies of four assignments that each read a different settings object. With the values gone from the call sites, the five groups would differ only in a field name, and a copy that reads the wrong object would be hard to spot. It also keeps the multiplication by zhuangtai.yinxiao in a single place, so no sound can drop out of the global volume by accident.

The order matters in one respect. The offset is written after Play today, so that it moves playback that is already running. I keep each call exactly where the literals stand, directly after Play, and inside the method time is still assigned first, followed by volume, pitch and minDistance. The method's comment states that requirement, because someone reading it on its own could not tell that it depends on the caller.

One small difference is worth naming. The two yinxiao1 sounds never assign time at present and simply start at the beginning. Through the shared method they now get an explicit 0. On a source that has only just started this should be inaudible, and the sound with the 0 offset already does precisely that. In return, those two occasions gain a usable start offset like the others.

Editable numbers can also be wrong numbers. For volume and pitch I add Range attributes, 0 to 3 and 0.1 to 3, which covers every default and keeps the slider away from a stopped or reversed pitch. The attribute only limits the Inspector and does not clamp anything at run time. A start offset beyond the end of the clip is still possible, and I leave that to the tooltip. Silently correcting it would hide the mistake from the person who is tuning, and it could alter what happens for clips already assigned.

AudioSource itself limits volume to between 0 and 1, so a factor of 1.5 already stops having any effect once the global scale passes two thirds. That holds today and I do not touch it, but it explains why raising yinliang may seem to do nothing at full global volume. The settings are read at the moment a sound fires, so moving a slider in play mode affects the next occurrence and not one that is already playing.

A test should pin down the defaults first: a freshly added component must carry the five sets 0/1/1/3, 10.8/1.5/1/9, 0/0.88/1/10, 1.85/1/1/5 and 0/0.75/1.2/3, in the order offset, factor, pitch, distance. Beyond that, I would change one value on one of two objects, let both play, and check that only that object's source differs. Loading an existing prefab that uses this script and comparing its Inspector values with those sets is the remaining check I would make by hand.

@@ -54,6 +54,79 @@
 
     public GameObject xuetouying;
 
+    /// <summary>
+    /// Playback settings of one sound, editable per object in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class yinxiaoshezhi
+    {
+        [Tooltip("Seconds into the clip where playback starts. Keep it below the clip length.")]
+        public float kaishi = 0f;
+        [Tooltip("Volume factor, multiplied by zhuangtai.yinxiao.")]
+        [Range(0f, 3f)]
+        public float yinliang = 1f;
+        [Tooltip("Playback pitch. 1 plays the clip unchanged.")]
+        [Range(0.1f, 3f)]
+        public float yindiao = 1f;
+        [Tooltip("Distance within which the sound stays at full volume.")]
+        public float zuixiaojuli = 3f;
+    }
+
+    // One set per sound, in the order the windows fire.
+    // fangun, first window.
+    public yinxiaoshezhi fangunshezhi = new yinxiaoshezhi
+    {
+        kaishi = 0f,
+        yinliang = 1f,
+        yindiao = 1f,
+        zuixiaojuli = 3f
+    };
+    // shoudao, second window. Skips the clip's opening and has the highest default factor.
+    public yinxiaoshezhi shoudaoshezhi = new yinxiaoshezhi
+    {
+        kaishi = 10.8f,
+        yinliang = 1.5f,
+        yindiao = 1f,
+        zuixiaojuli = 9f
+    };
+    // yinxiao1, third window.
+    public yinxiaoshezhi yinxiao1shezhi = new yinxiaoshezhi
+    {
+        kaishi = 0f,
+        yinliang = 0.88f,
+        yindiao = 1f,
+        zuixiaojuli = 10f
+    };
+    // bossjiao, also third window.
+    public yinxiaoshezhi bossjiaoshezhi = new yinxiaoshezhi
+    {
+        kaishi = 1.85f,
+        yinliang = 1f,
+        yindiao = 1f,
+        zuixiaojuli = 5f
+    };
+    // yinxiao1 again, fourth window. Quieter and higher than the first time by default.
+    public yinxiaoshezhi yinxiao1shezhi2 = new yinxiaoshezhi
+    {
+        kaishi = 0f,
+        yinliang = 0.75f,
+        yindiao = 1.2f,
+        zuixiaojuli = 3f
+    };
+
+    /// <summary>
+    /// Applies one sound's settings to its source. Call it after Play, so that the start offset
+    /// moves playback that is already running.
+    /// </summary>
+    void yingyong(AudioSource laiyuan, yinxiaoshezhi shezhi)
+    {
+        laiyuan.time = shezhi.kaishi;
+        // Volume is the zhuangtai.yinxiao scale times the sound's own factor.
+        laiyuan.volume = zhuangtai.yinxiao * shezhi.yinliang;
+        laiyuan.pitch = shezhi.yindiao;
+        laiyuan.minDistance = shezhi.zuixiaojuli;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -81,14 +154,7 @@
                 go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
             }
             go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            // Set after Play, so playback jumps to this offset; here that is the start of the
-            // clip.
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0;
-            // Volume is the zhuangtai.yinxiao scale times a per-sound factor, here 1.
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1;
-            // Each sound gets its own minDistance, which sets how far it stays at full volume.
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 3;
+            yingyong(go.GetComponent<AudioSource>(), fangunshezhi);
             // yinxiaoover receives the clip owner and clip name.
             go.GetComponent<yinxiaoover>().ren = fj;
             go.GetComponent<yinxiaoover>().animationname = "up";
@@ -103,12 +169,7 @@
                 go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
             }
             go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            // Playback of this clip starts 10.8 s in, skipping its opening.
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 10.8f;
-            // Factor 1.5, so this sound is louder than the others at the same zhuangtai.yinxiao.
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.5f;
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1;
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 9;
+            yingyong(go.GetComponent<AudioSource>(), shoudaoshezhi);
             go.GetComponent<yinxiaoover>().ren = fj;
             go.GetComponent<yinxiaoover>().animationname = "up";
         }
@@ -149,9 +210,7 @@
                 go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
             }
             go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.88f;
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1;
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 10;
+            yingyong(go.GetComponent<AudioSource>(), yinxiao1shezhi);
             go.GetComponent<yinxiaoover>().ren = fj;
             go.GetComponent<yinxiaoover>().animationname = "up";
             //震动
@@ -165,11 +224,7 @@
                 go5.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
             }
             go5.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            // The bossjiao sound starts 1.85 s into its clip, with factor 1 and minDistance 5.
-            go5.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 1.85f;
-            go5.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-            go5.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1;
-            go5.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 5;
+            yingyong(go5.GetComponent<AudioSource>(), bossjiaoshezhi);
             go5.GetComponent<yinxiaoover>().ren = fj;
             go5.GetComponent<yinxiaoover>().animationname = "up";
 
@@ -201,11 +256,8 @@
                 go.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
             }
             go.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-            // This repeat of yinxiao1 plays quieter (0.75), higher (pitch 1.2) and with
-            // minDistance 3.
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.75f;
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1.2f;
-            go.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 3;
+            // This repeat of yinxiao1 has its own settings, apart from the first one.
+            yingyong(go.GetComponent<AudioSource>(), yinxiao1shezhi2);
             go.GetComponent<yinxiaoover>().ren = fj;
             go.GetComponent<yinxiaoover>().animationname = "up";
 
